The level-list test only clicks a locked level and backs out. Nothing checks that clicking the one open level in the list starts its fight. Every other fight test enters through a shortcut rather than the list. A broken button handler or lock check on level 1 would therefore go unnoticed. The suite should also cover choosing level 1 from the list and returning to the list afterwards.

PlayListsTheLevelsLockedPastThePassedOnes opens the level list from the menu and waits 2 seconds for the buttons. It picks out the level buttons by their TextLevelName child and checks that 99 of the 100 show ImgLock. It then clicks level 2, which is locked, and checks that the list stays open and no player is spawned. The other fight tests start through Play.Level, which probably goes around the list's own click handling. So the path a player actually takes, the menu, then the list, then the open level, has no test. The only level click in the list under test is the one meant to do nothing.

I want a new test that uses the same typed commands. It clicks the play button, waits 2, then sends "click 1" and waits 0.1. It then checks that PnlLevelLogic has closed, PnlFightLogic is open and Global.self.playerInstance is not null. Level 1 is the guide level, so PnlGuideLogic should open too, as the guide test expects after Play.Level(1). Next it clicks PnlFightLogic.OnClickBackBtn and checks that the list is back. With nothing passed, it should still show 100 buttons and exactly 99 locks. That pins down that entering and leaving a level does not unlock anything. Under the present code, "click 2" leaves the list open with playerInstance null. Under the new test, "click 1" should close the list and spawn a player, and after back the lock count should still be 99.

The new test needs the same button lookup as the existing one. Copying the Host.Live<Button>() filter twice would let the two copies drift apart. So I move it into a small static helper next to Count and have both tests call it. The existing test's assertions stay exactly as they are, only the source of the list changes. The helper returns a List so that indexing buttons[99] still works.

The timing needs care. The file header warns that short waits can find panels not yet open. The first open of the list needs 2 seconds. After backing out of the fight I also wait 2 seconds before counting buttons, not 0.1. The back test only checked that the panel was open, not that its buttons were laid out. Counting exactly 100 buttons also catches stale buttons left from the first open. If those survived, the count would come out at 200 rather than passing by chance.

I leave Play.Level and the rest of the fight tests alone. The new case is about the list itself, so it must not use the shortcut. Nothing outside the test class changes.

@@ -23,6 +23,14 @@
     }
 
     /// <summary>
+    /// The buttons of the level list, told apart from other buttons by their TextLevelName child.
+    /// </summary>
+    static List<Button> LevelButtons()
+    {
+        return Host.Live<Button>().Where(b => b.transform.Find("TextLevelName") != null).ToList();
+    }
+
+    /// <summary>
     /// On a fresh start, the menu panel is expected to be open and the log text hidden. The camera
     /// is expected to take the background colour of the "Menu" fashion.
     /// </summary>
@@ -47,7 +55,7 @@
         Play.Start();
         Play.Run("click PnlMainLogic.OnClickPlayBtn", "wait 2");
 
-        var buttons = Host.Live<Button>().Where(b => b.transform.Find("TextLevelName") != null).ToList();
+        var buttons = LevelButtons();
         Assert.Equal(100, buttons.Count);
         Assert.Equal("100", buttons[99].transform.Find("TextLevelName").GetComponent<Text>().text);
         Assert.Equal(99, buttons.Count(b => b.transform.Find("ImgLock").gameObject.activeSelf));
@@ -60,6 +68,29 @@
         Play.Run("click PnlLevelLogic.OnClickBackBtn", "wait 0.1");
         Assert.NotNull(Play.Open<PnlMainLogic>());
         Assert.Null(Play.Open<PnlLevelLogic>());
+    }
+
+    /// <summary>
+    /// Clicking the open level 1 in the list is expected to close the list and start the guide
+    /// fight with a player. Backing out returns to the list, which after a wait of 2 still holds
+    /// 100 buttons with 99 locks, since nothing was passed.
+    /// </summary>
+    [Fact]
+    public void AnOpenLevelInTheListStartsItsFight()
+    {
+        Play.Start();
+        Play.Run("click PnlMainLogic.OnClickPlayBtn", "wait 2", "click 1", "wait 0.1");
+
+        Assert.Null(Play.Open<PnlLevelLogic>());
+        Assert.NotNull(Play.Open<PnlFightLogic>());
+        Assert.NotNull(Play.Open<PnlGuideLogic>());
+        Assert.True(Global.self.playerInstance != null);
+
+        Play.Run("click PnlFightLogic.OnClickBackBtn", "wait 2");
+        Assert.NotNull(Play.Open<PnlLevelLogic>());
+        var buttons = LevelButtons();
+        Assert.Equal(100, buttons.Count);
+        Assert.Equal(99, buttons.Count(b => b.transform.Find("ImgLock").gameObject.activeSelf));
     }
 
     [Fact]
